Until a server time is assigned, ServerDateTime keeps reporting the moment the class was first loaded, so a client left running hands out a time that falls hours behind. Before any assignment it should give the current local time; assigned server times must read back unchanged.

ServerDateTime is a plain static string whose initializer calls DateTime.Now.ToString(). That initializer runs once, when the type is initialized, so the local clock is sampled a single time and frozen. As a stand-in until the real server time is known, that is only right for the first moments. If the assignment comes late or never happens, every reader gets a time that drifts further from the present, and anything that compares it with the clock probably sees a gap that does not exist.

Take a client whose type is initialized at 09:00:00 and which has had no server time assigned. A read at 17:30:00 returns the text for 09:00:00 today; it should return the text for 17:30:00. If some code assigns "2024-05-01 08:00:00", a read returns exactly that string both today and afterwards. I do not advance an assigned value with the clock, because readers probably expect the string the server sent.

The smallest sound way is to keep the public name and string type but turn the member into a property over a private field that starts as null. The getter returns the stored value, or formats DateTime.Now when there is none; the setter just stores. Refreshing the field from a timer would need an owner and could overwrite a real server value. I also leave the format alone: ToString() with the current culture stays, since readers probably parse it that way, though the culture is now the one in force at the read. The comment at the top of the file speaks of public static members and fields, so it needs a sentence on this exception.

Two effects are noticeable to callers. Before any assignment, two reads can differ, so code that wants one instant has to keep its own copy. Assigning null now brings back the local clock where a reader used to get null; an empty string is still returned as given. Ordinary reads and assignments compile as before, but passing the member by ref or out would not, which still has to be checked across the program. A test should pin down that an unassigned read follows the clock, that an assigned string comes back character for character, and that null restores the fallback.

@@ -4,7 +4,8 @@
  * name and a default value, such as PAYURLKEY with PAYURL or MsgMq_FailoverUrl_Key with
  * MsgMq_FailoverUrl. Other fields carry runtime state: login times, current project ids, counters,
  * the shared browser and open-file tracking. Any code can read or write these fields. The only
- * coordination offered is isShowProcessLock.
+ * coordination offered is isShowProcessLock. ServerDateTime is a property over a private field, so
+ * that it can follow the local clock until a server time is assigned.
  */
 using Alphaleonis.Win32.Filesystem;
 using Chromium.WebBrowser;
@@ -266,10 +267,24 @@
         /// <summary>静态参数值，服器IP，心跳消息失效时，作为默认的会话通信地址缓存用</summary>
         public static string YXZOperativeServer = "";
         /// <summary>
-        /// Set from the local clock when the type is first initialized and formatted with the
-        /// current culture, so it is not a server value at that point.
-        /// </summary>
-        public static string ServerDateTime = DateTime.Now.ToString(); //服务器时间
+        /// Backs ServerDateTime; null as long as no server time has been assigned.
+        /// </summary>
+        private static string serverDateTime = null;
+        /// <summary>
+        /// 服务器时间. An assigned value is returned as it was given. Until then, each read gives the
+        /// local clock at that moment, formatted with the current culture.
+        /// </summary>
+        public static string ServerDateTime
+        {
+            get
+            {
+                return serverDateTime ?? DateTime.Now.ToString();
+            }
+            set
+            {
+                serverDateTime = value;
+            }
+        }
         public static string Faqrobot_Url = "";
         public static string Faqrobot_UrlKey = "faqrobot_url";
         /// <summary>
